The end action that logs EULA decisions is harder to read than its small job deserves. Every localized text repeats the same long lookup with the action's own name. The pushed wizard data is type-checked and then cast a second time. The save request is built inside the awaited service call, and the summary walks the same nullable path several times to reach one count. Please tidy these spots so that each states its intent once. Texts, saved values, the partial-success outcome and the summary must stay exactly as they are.

The class does very little: it takes the acceptance data another page pushes, sends one save request per EULA version, and produces a summary entry with the number of versions. What gets in the way is how the lines are phrased. The working message, the error message, the page title and the summary description each go through the localization singleton with `nameof(LogDeploymentEulaEndAction)` as the first argument, and only the last argument differs. The part that matters, the key, sits at the far right of a very long line.

The cause is simply that nothing in the class says "a text belonging to this action". Each of the four places spells out the section name again, so a reader has to compare them to be sure they all use the same section. I want one private static method that takes the key and supplies the section. It has to be static, because the page title is passed to the base constructor, where no instance member may be used yet. It keeps `nameof`, so the section name still follows the class name just as it does today.

I considered storing the localized strings in fields or constants instead. That would change when the lookup happens: today the working text is fetched when the task starts and the error text only when a save fails. If the language can change while the application runs, which I would have to check, texts fetched early could be stale. A method that performs the same lookup at the same moment avoids the question, so that is the form I choose.

The second awkward spot is `OnOtherPagePushData`. It asks whether `wizardData` is an `AcceptEulaWizardData`, and inside the branch converts the same variable again with `as`. The conversion can never yield null there, but `as` suggests that it might. A type pattern does the test and the conversion in one expression. Its semantics match for every input: an `AcceptEulaWizardData` is stored, another wizard data type is ignored, and null fails the test, so the field keeps whatever it held. The pattern needs C# 7, which the project probably already allows, but the language version is worth confirming in the build.

The third spot is the request inside the loop. The object initializer is an argument of the awaited call, so the call, the await and four property assignments form a single statement, with the closing parenthesis far from the method name. I give the request its own local and then await the service with it. The statement that does the work becomes one short line, and a debugger can stop with the finished request in hand. The four values are copied from `eulaVersion` exactly as before.

For a concrete case, take a version with `Accepted` false and `Version` "2.1". Under the present lines the service receives a request with `EulaAccepted` false and `VersionNumber` "2.1". Under the new lines it receives a request with the same two values, since only the place of construction moves. If the result has `IsError` set, `CancelTask` still gets the text for `MessageErrorSaveEula`, a null second argument and `VariableWizardSuccessState.PartialSuccess`. Nothing leaves the loop at that point today, and I do not add a break, because sending the remaining versions is behaviour rather than phrasing.

The last spot is `GetTaskSummary`. The guard first checks `_acceptEulaWizardData?.EulaVersions` for null, then follows the path again to compare the count with zero, and the description follows it a third time for the number to print. All three are really about one value: how many versions there are, with none when there is no data. I compute that once through null-conditional access with a fallback of zero, test it, and pass it to the format call. The object can then be returned directly instead of through a local that is only returned.

Working it through: with no data pushed, the present guard stops at the null comparison and returns null; the new count is 0 and null is returned as well. With an empty list, the present code reaches the `Count == 0` half, and the new count is again 0. With three versions, both forms pass the guard and place 3 into the localized template. The number is still handed over as an integer, so formatting is unaffected.

One thing I deliberately leave alone is that the loop reads `_acceptEulaWizardData.EulaVersions` without a null check. The summary tolerates missing data and the main task does not, and the summary's shorter guard may make that contrast easier to notice. Softening it would turn an exception into a silent success, which is a decision about behaviour and does not belong in a readability cleanup.

For callers nothing moves. The wizard configuration obtains this action from the container with `IoC.Get<LogDeploymentEulaEndAction>()` and adds it as an end action, so the public constructor with its single service parameter has to remain as it is. The new method is private, and the overridden signatures are untouched. No new using directive is needed either, because every type involved is already in use here.

A test should pin down the results rather than the phrasing. Pushing an unrelated data object after a valid one should leave the valid one in effect. One accepted and one declined version should give two requests carrying the matching flags, and a failing save should end in partial success. The summary should be null for missing data, a null list and an empty list, and should contain the count otherwise. Those cases should pass equally before and after the cleanup, which is the property I care about. The localization singleton and the image lookup in the constructor probably need some setup before such a test can create the action.

@@ -37,7 +37,7 @@
         public LogDeploymentEulaEndAction(IPackageVersionEulaService packageVersionEulaService)
             : base(
                 new BitmapImage(IoC.Get<IImageService>().Text),
-                BradefenLocalization.Instance.GetLocalizedString(nameof(LogDeploymentEulaEndAction), "PageTitle"))
+                GetEulaLogString("PageTitle"))
         {
             _packageVersionEulaService = packageVersionEulaService;
         }
@@ -47,34 +47,37 @@
         {
             // Data of any other type is ignored; if several acceptance objects arrive, the last
             // one pushed replaces the earlier ones.
-            if (wizardData is AcceptEulaWizardData)
+            if (wizardData is AcceptEulaWizardData acceptEulaWizardData)
             {
-                _acceptEulaWizardData = wizardData as AcceptEulaWizardData;
+                _acceptEulaWizardData = acceptEulaWizardData;
             }
         }
 
         protected override async Task MainTask(VariableWizardTaskResult mainTaskResult, CancellationToken token)
         {
-            mainTaskResult.UpdateWorkingMessage(BradefenLocalization.Instance.GetLocalizedString(nameof(LogDeploymentEulaEndAction), "MessageWorking"));
+            mainTaskResult.UpdateWorkingMessage(GetEulaLogString("MessageWorking"));
 
             // Each version, whether accepted or declined, is logged, because the request carries
             // the Accepted flag as it stands.
             foreach (var eulaVersion in _acceptEulaWizardData.EulaVersions)
             {
-                var result = await _packageVersionEulaService.SaveAssetManagementVersionEulaLog(
-                    new SaveAssetManagementVersionEulaLogRequest()
-                    {
-                        EulaAccepted = eulaVersion.Accepted,
-                        PackageI3D = eulaVersion.PackageI3D,
-                        VersionName = eulaVersion.VersionName,
-                        VersionNumber = eulaVersion.Version,
-                    });
+                var request = new SaveAssetManagementVersionEulaLogRequest()
+                {
+                    EulaAccepted = eulaVersion.Accepted,
+                    PackageI3D = eulaVersion.PackageI3D,
+                    VersionName = eulaVersion.VersionName,
+                    VersionNumber = eulaVersion.Version,
+                };
+
+                var result = await _packageVersionEulaService.SaveAssetManagementVersionEulaLog(request);
 
                 // A failed save cancels the task with a localized error and the PartialSuccess
                 // state, not an outright failure.
                 if (result.IsError)
                 {
-                    mainTaskResult.CancelTask(BradefenLocalization.Instance.GetLocalizedString(nameof(LogDeploymentEulaEndAction), "MessageErrorSaveEula"), null,
+                    mainTaskResult.CancelTask(
+                        GetEulaLogString("MessageErrorSaveEula"),
+                        null,
                         VariableWizardSuccessState.PartialSuccess);
                 }
             }
@@ -83,24 +86,29 @@
         public override InventorySummary GetTaskSummary()
         {
             // With no data pushed, or an empty version list, no summary entry is produced.
-            if (_acceptEulaWizardData?.EulaVersions == null ||
-                _acceptEulaWizardData.EulaVersions.Count == 0)
+            var versionCount = _acceptEulaWizardData?.EulaVersions?.Count ?? 0;
+            if (versionCount == 0)
             {
                 return null;
             }
 
             // The description fills the localized template with the version count, so three
             // versions put 3 into its placeholder.
-            var result = new InventorySummary()
+            return new InventorySummary()
             {
                 Name = PageResult.Module,
-                Description = string.Format(
-                    BradefenLocalization.Instance.GetLocalizedString(nameof(LogDeploymentEulaEndAction), "SummaryDescription"),
-                    _acceptEulaWizardData.EulaVersions.Count),
+                Description = string.Format(GetEulaLogString("SummaryDescription"), versionCount),
                 Image = PageResult.Image
             };
+        }
 
-            return result;
+        /// <summary>
+        /// Looks up a text in the localization section that is named after this action. It is
+        /// static so that the constructor can pass the page title on to the base action.
+        /// </summary>
+        private static string GetEulaLogString(string key)
+        {
+            return BradefenLocalization.Instance.GetLocalizedString(nameof(LogDeploymentEulaEndAction), key);
         }
     }
 }
